When a state machine call into Java goes wrong, nothing on the .NET side says which call it was or what was passed. A mistyped input name, an index past the end, a null artboard or a null state machine all surface as a bare Java exception, or as a silent null from the lookups and conversions. We want logcat to show the failing call, its arguments and, for lookups, what the machine actually has. Callers must still get the same results and the same exceptions, and successful calls, above all advancing every frame, must stay quiet.

The members concerned here are the ones that take arguments: the constructor, `_convertInput`, `_convertLayerState`, `Advance`, the two `Input` lookups and `StateChanged`. Each packs its arguments into a stack buffer, calls Java and hands back what comes out. None of them writes anything to a log, so when a call fails the only evidence is the exception itself, and that need not mention the .NET values that led to it.

The silent case is worse. The object-returning members declare nullable results, and `GetObject` turns a null Java reference into a null peer. A caller who asks for an input and gets null back learns of it only when that null is used somewhere else, possibly far from the lookup. I want that moment recorded where the name or index is still known.

Take `Input(7)` on a machine that has three inputs named walk, run and jump. Today the value 7 goes into the argument slot and on to Java unchanged. If Java throws, the exception leaves the method with no log entry; if Java returns a null reference, the method returns null and says nothing. With the change the same call gives the same exception or the same null, but the null case also writes a warning reading `input(7) [count 3, names 'walk', 'run', 'jump'] returned null`. The failure case writes an error that starts with the same text and ends with the exception type and message.

The second example is `Advance(null, 0.016f)`. The present code passes `IntPtr.Zero` for the artboard and 0.016 for the time, and whatever Java makes of that comes back unexplained. If it throws, the new entry begins `advance(null, 0.016) failed with`, which points straight at the missing artboard. If Java accepts the null and returns a boolean, nothing is logged, because from this side nothing has failed.

I do not want to reject bad arguments before the call. A range check or a null check in .NET would change which exception callers see, and the comments here say plainly that indexes and nulls are passed through to Java. Diagnostics should describe the outcome and leave the decision with Java, so the argument slots stay as they are.

For failures I use a catch block that logs and then rethrows with a bare `throw;`. That keeps the same exception object, so a caller that catches a particular Java exception type still catches it. An exception filter that logs and returns false would also work, but it hides a side effect inside a condition and runs before the finally blocks, which makes the order harder to follow. The plain catch sits naturally between the existing try and finally.

The finally blocks matter and must keep doing their job. `GC.KeepAlive` still runs after the Java call whether it returns or throws, and the Java string made for a name lookup is still deleted on both paths. The comment in `_convertInput` says the whole try/finally exists only for `GC.KeepAlive`; once there is a catch that is no longer accurate, so I reword it to separate the two purposes.

A mistyped input name is the mistake I most expect, and the message only helps if it shows what would have matched. So both lookups report the input count and the quoted names. Quoting makes a trailing space visible, and a null name prints as a bare `null`, which cannot be confused with an input called null, since that one appears in quotes. `StateChanged` only takes an index, so its count is enough.

Gathering those details means calling back into Java from the failure path, and that can fail too, especially if the instance itself is what is broken. If such a secondary exception escaped, it would replace the one the caller should see. Each detail is therefore read through a small guard that turns an exception into the text `unavailable` plus its type name. The count and the names are read separately, so losing one does not lose the other.

For peer arguments I log the managed type name, or `null`, or the type name with a remark that it has no Java handle. That last case is worth separating: a peer whose `Handle` is zero arrives in Java exactly like a null, although the caller did pass an object. A disposed peer probably ends up in that state, and without the remark it would be easy to miss.

Cost matters most in `Advance`, which is probably called once per frame. All message building happens inside the catch, and in the other members only inside the catch or the null branch, so a successful call does no string work and no extra Java calls. A caller that swallows the same failure every frame would get a log entry every frame; I accept that, since throttling needs state on the instance and each entry reports a real failure.

The elapsed time is formatted with the invariant culture so that a device set to a comma locale still prints 0.016. NaN comes out as NaN, which is useful, as a bad time step is one of the things someone would look for. The messages go through the two-string overloads of the Android `Log` class, so braces in an input name or in an exception message are never treated as format placeholders.

The constructor gets the same treatment, with the state machine argument described in the message. The early return for an already attached peer sits before the try and is unaffected. If `StartCreateInstance`, `SetHandle` or `FinishCreateInstance` throws, the entry names the argument and the exception goes on to the caller.

A test on a device or emulator should pin down a few things. An unknown name and an out-of-range index must give the same exception type or null as before, with one logcat entry containing the argument and the available names or count. A valid lookup and a valid `Advance` must write nothing. It is also worth making the name read fail during a failed lookup and checking that the caller still receives the first exception, not the second.

@@ -95,6 +95,11 @@
                 SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance(__id, this, __args);
             }
+            catch (global::System.Exception error)
+            {
+                LogFailure("Construction from " + DescribePeer(p0), error);
+                throw;
+            }
             finally
             {
                 // Keeps p0 reachable until the Java constructor has returned, so a collection
@@ -171,8 +176,8 @@
         [Register("_convertInput", "(Lapp/rive/runtime/kotlin/core/SMIInput;)Lapp/rive/runtime/kotlin/core/SMIInput;", "")]
         public unsafe global::App.Rive.Runtime.Kotlin.Core.SMIInput? _convertInput(global::App.Rive.Runtime.Kotlin.Core.SMIInput? input)
         {
-            // The try/finally exists only so GC.KeepAlive runs after the Java call, whether that
-            // call returns or throws.
+            // The finally exists only so GC.KeepAlive runs after the Java call, whether that call
+            // returns or throws. The catch only reports the failure and passes it on.
             try
             {
                 var __args = stackalloc JniArgumentValue[1];
@@ -181,7 +186,15 @@
                 var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod("_convertInput.(Lapp/rive/runtime/kotlin/core/SMIInput;)Lapp/rive/runtime/kotlin/core/SMIInput;", this, __args);
                 // GetObject turns a null returned reference into null, which is why the return
                 // type is nullable.
-                return global::Java.Lang.Object.GetObject<global::App.Rive.Runtime.Kotlin.Core.SMIInput>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                var __converted = global::Java.Lang.Object.GetObject<global::App.Rive.Runtime.Kotlin.Core.SMIInput>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                if (__converted is null)
+                    LogNullResult("_convertInput(" + DescribePeer(input) + ")");
+                return __converted;
+            }
+            catch (global::System.Exception error)
+            {
+                LogFailure("_convertInput(" + DescribePeer(input) + ")", error);
+                throw;
             }
             finally
             {
@@ -200,7 +213,15 @@
                 // reference.
                 __args[0] = new JniArgumentValue((((object)state) == null) ? IntPtr.Zero : ((global::Java.Lang.Object)state).Handle);
                 var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod("_convertLayerState.(Lapp/rive/runtime/kotlin/core/LayerState;)Lapp/rive/runtime/kotlin/core/LayerState;", this, __args);
-                return global::Java.Lang.Object.GetObject<global::App.Rive.Runtime.Kotlin.Core.LayerState>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                var __converted = global::Java.Lang.Object.GetObject<global::App.Rive.Runtime.Kotlin.Core.LayerState>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                if (__converted is null)
+                    LogNullResult("_convertLayerState(" + DescribePeer(state) + ")");
+                return __converted;
+            }
+            catch (global::System.Exception error)
+            {
+                LogFailure("_convertLayerState(" + DescribePeer(state) + ")", error);
+                throw;
             }
             finally
             {
@@ -224,6 +245,13 @@
                 // elapsedTime is passed by value.
                 return _members.InstanceMethods.InvokeNonvirtualBooleanMethod("advance.(Lapp/rive/runtime/kotlin/core/Artboard;F)Z", this, __args);
             }
+            catch (global::System.Exception error)
+            {
+                // Only a failed call is logged, so a running animation writes nothing per frame.
+                var __time = elapsedTime.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+                LogFailure("advance(" + DescribePeer(artboard) + ", " + __time + ")", error);
+                throw;
+            }
             finally
             {
                 GC.KeepAlive(artboard);
@@ -237,8 +265,19 @@
             // No range check happens here, and the int goes to Java unchanged.
             var __args = stackalloc JniArgumentValue[1];
             __args[0] = new JniArgumentValue(index);
-            var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod("input.(I)Lapp/rive/runtime/kotlin/core/SMIInput;", this, __args);
-            return global::Java.Lang.Object.GetObject<global::App.Rive.Runtime.Kotlin.Core.SMIInput>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            try
+            {
+                var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod("input.(I)Lapp/rive/runtime/kotlin/core/SMIInput;", this, __args);
+                var __input = global::Java.Lang.Object.GetObject<global::App.Rive.Runtime.Kotlin.Core.SMIInput>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                if (__input is null)
+                    LogNullResult(DescribeInputLookup(index.ToString()));
+                return __input;
+            }
+            catch (global::System.Exception error)
+            {
+                LogFailure(DescribeInputLookup(index.ToString()), error);
+                throw;
+            }
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='app.rive.runtime.kotlin.core']/class[@name='StateMachineInstance']/method[@name='input' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
@@ -253,7 +292,15 @@
                 var __args = stackalloc JniArgumentValue[1];
                 __args[0] = new JniArgumentValue(native_name);
                 var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod("input.(Ljava/lang/String;)Lapp/rive/runtime/kotlin/core/SMIInput;", this, __args);
-                return global::Java.Lang.Object.GetObject<global::App.Rive.Runtime.Kotlin.Core.SMIInput>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                var __input = global::Java.Lang.Object.GetObject<global::App.Rive.Runtime.Kotlin.Core.SMIInput>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                if (__input is null)
+                    LogNullResult(DescribeInputLookup(Quote(name)));
+                return __input;
+            }
+            catch (global::System.Exception error)
+            {
+                LogFailure(DescribeInputLookup(Quote(name)), error);
+                throw;
             }
             finally
             {
@@ -272,8 +319,78 @@
             // peer or null.
             var __args = stackalloc JniArgumentValue[1];
             __args[0] = new JniArgumentValue(index);
-            var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod("stateChanged.(I)Lapp/rive/runtime/kotlin/core/LayerState;", this, __args);
-            return global::Java.Lang.Object.GetObject<global::App.Rive.Runtime.Kotlin.Core.LayerState>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            try
+            {
+                var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod("stateChanged.(I)Lapp/rive/runtime/kotlin/core/LayerState;", this, __args);
+                var __state = global::Java.Lang.Object.GetObject<global::App.Rive.Runtime.Kotlin.Core.LayerState>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                if (__state is null)
+                    LogNullResult(DescribeStateLookup(index));
+                return __state;
+            }
+            catch (global::System.Exception error)
+            {
+                LogFailure(DescribeStateLookup(index), error);
+                throw;
+            }
+        }
+
+        //
+        // DIAGNOSTICS START HERE
+        //
+        private const string LogTag = "StateMachineInstance";
+
+        private static void LogFailure(string call, global::System.Exception error)
+        {
+            global::Android.Util.Log.Error(LogTag, call + " failed with " + error.GetType().FullName + ": " + error.Message);
+        }
+
+        private static void LogNullResult(string call)
+        {
+            global::Android.Util.Log.Warn(LogTag, call + " returned null");
+        }
+
+        /// <summary>
+        /// A peer without a handle reaches Java as null, so it is told apart from a real null here.
+        /// </summary>
+        private static string DescribePeer(global::Java.Lang.Object? peer)
+        {
+            if (peer is null)
+                return "null";
+            var typeName = ((object)peer).GetType().Name;
+            return peer.Handle == IntPtr.Zero ? typeName + " without a Java handle" : typeName;
+        }
+
+        private string DescribeInputLookup(string key)
+        {
+            var count = ReadForLog(() => InputCount.ToString());
+            var names = ReadForLog(() => string.Join(", ", global::System.Linq.Enumerable.Select(InputNames, Quote)));
+            return "input(" + key + ") [count " + count + ", names " + names + "]";
+        }
+
+        private string DescribeStateLookup(int index)
+        {
+            return "stateChanged(" + index + ") [count " + ReadForLog(() => StateChangedCount.ToString()) + "]";
+        }
+
+        private static string Quote(string? text)
+        {
+            return text is null ? "null" : "'" + text + "'";
+        }
+
+        /// <summary>
+        /// Details for a message come from further Java calls. If one of those throws, the message
+        /// says so, and the exception the caller should see is not replaced.
+        /// </summary>
+        private static string ReadForLog(global::System.Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (global::System.Exception error)
+            {
+                return "unavailable (" + error.GetType().Name + ")";
+            }
         }
 
     }
